When compressing or decompressing a file onto a different path, the existing target is emptied before any work is done. A damaged archive or a full disk therefore destroys a good file and leaves a partial one in its place. A failed conversion should leave the existing target untouched and no partial output behind, for both operations. Two spellings of the same path should count as converting in place. Compression should not need the whole source in memory. Callers should expect a sibling file ending in "tmp" during every conversion; it may remain if finished output cannot be put in place.

Both file methods begin the same way. They compare the source and target strings, append "tmp" to the target only when the two are equal, open the source, and call File.Create on whatever the target now is. In the ordinary case, with two different paths, File.Create hits the real target and truncates it before a single byte has been converted.

That order is the cause of the problem. If the GZipStream throws halfway, the catch rethrows, the finally closes both streams, and the method leaves. Whatever stood at the target is gone, and a partial file sits under its name. In-place conversion does not suffer this, because it writes beside the original and swaps only after success. The safer path already exists; it is just reserved for the rarer case.

This matters because of what the program does with it. Callers unpack gzipped DLLs, an updater executable and a version XML file, all with killSource set to true, and the updater passes the same path as source and target. A truncated DLL under its proper name is worse than a missing one, since a later check that only asks whether the file exists would probably accept it.

Take an existing client.xml of 4,000 bytes and a client.xml.gz whose data is corrupt, with killSource true. Under the present lines File.Create cuts client.xml to zero, the decompressor throws, and client.xml is left holding whatever came out before the damage. The source survives, because the throw skips the delete. Under the new lines the output goes to client.xmltmp, the exception causes that file to be deleted, and client.xml still has its 4,000 bytes. The caller still gets the exception and the source still survives.

The two methods differ only in what happens between the two open streams. I could fix each separately, but the staging, cleanup and swap would then exist twice and could drift apart. I prefer one private routine, ConvertFile, that owns the file handling and takes the conversion as an Action over two streams. CompressFile and DecompressFile keep their signatures and shrink to the gzip step itself.

For the swap, the present in-place code deletes the source and then moves the tmp file, which leaves a moment when neither is at the path. File.Replace does this as one call when the target exists, and it carries over the target's attributes and access rights, which is closer to what overwriting through File.Create does. File.Move covers a target that does not exist yet. I pass null for the backup name and ask for metadata merge errors to be ignored, so a permission detail does not fail a good conversion.

Cleanup needs some care. The staging file is deleted only when the conversion itself fails, not when the swap fails. By the time of the swap the output is complete, and in a bad replacement it could be the only copy, so keeping it is the safer choice. The delete has its own catch, because a failed cleanup must not hide the error that started it. A bare throw replaces throw ex, so the type is unchanged and the original stack trace is kept.

Writing beside the target in every case makes path comparison more important. Consider DecompressFile with source data.bin, target DATA.BIN and killSource true. Today the strings differ, so the code opens the source for reading and then tries to create the same file, which fails on Windows because the file is already open. With staging and the old string comparison, the conversion would succeed, land on the one file, and then killSource would delete the result.

So IsSamePath compares full paths without regard to case, and the source is deleted only when the paths differ. The data.bin example then becomes an ordinary in-place conversion instead of an error, and the result stays. Relative and absolute spellings of one file are handled the same way. On a file system that does distinguish case, two such names would at worst leave a source undeleted, which loses nothing. Links that point at the same file are not recognised, and I do not try to solve that here.

There is a second collision. If someone compresses notes.txttmp onto notes.txt, the natural staging name is the source itself. Today that call works, because the paths differ and the target is written directly. With a naive staging name, File.Create would fail on the open source, and the cleanup could then delete it. The new code checks for exactly this and uses notes.txttmptmp. Any other file already at the staging path is overwritten, as the in-place case does now, so an old leftover does not block a new run.

CompressFile has a further weakness in the same lines. It allocates an array the length of the source and fills it with one Read whose return value is ignored. Read may return fewer bytes than requested, and the rest would be compressed as zeros; a source too large for one array cannot be handled at all. CopyTo in chunks removes both limits. I reuse the 8 MiB size that DecompressFile already has, so a small source will probably still reach the compressor in one write.

A few consequences are worth accepting openly. The directory must allow a new file to be created, and the disk needs room for the old target and the new output together. A locked target is now discovered after the conversion rather than before it, so the exception comes from the swap, may not be the same type as the one File.Create raises, and leaves the finished tmp file in place. Callers that treat any exception as a failure should be unaffected, though that still has to be checked.

This does not make the decompressor stricter. If the platform's GZipStream treats a cut-off archive as a normal end of data and returns 0, the shorter output still counts as success, just as the present loop accepts it. Checking the recorded length would be a separate decision, since it could reject files that are accepted today. A missing source also still returns quietly, before anything is created.

Tests should pin down the failure first: an existing target, a corrupt source, an exception, unchanged target bytes, a surviving source and no tmp file. Next come a round trip between different paths with killSource both ways, a round trip in place, the case-only path difference with killSource true, and a source named as the target plus "tmp". An empty source deserves its own round trip, because CopyTo makes no write at all where the present code makes one of zero length. A source larger than 8 MiB covers the chunked copy.

@@ -2,9 +2,9 @@
  * Converts text and files to and from GZip form. Strings are encoded with the code page in
  * CodeType, gzipped, and carried as Base64, while files are streamed into a new gzip or plain
  * file. CompressFileContent reads a file and passes its text to Compress. Decompress reverses
- * Compress only when both use the same CodeType. Both file methods follow one pattern: when source
- * and target paths are equal, they write to a path with "tmp" appended, then delete the source and
- * rename the result onto it.
+ * Compress only when both use the same CodeType. Both file methods go through ConvertFile, which
+ * writes the result to a path with "tmp" appended and moves it onto the target only when it is
+ * complete, so a failed conversion leaves an existing target as it was.
  */
 using System;
 using System.Text;
@@ -21,6 +21,12 @@
         /// number, so changing it between the two calls changes the decoded text.
         /// </summary>
         private CodePage _CodeType = CodePage.UTF8;
+
+        /// <summary>
+        /// Chunk size in bytes (8 MiB) for streaming files through gzip; it does not limit the
+        /// file size.
+        /// </summary>
+        private const int CopyBufferSize = 8 * 1024 * 1024;
 
         public CodePage CodeType
         {
@@ -132,107 +138,88 @@
 
         public void CompressFile(string sourceFilePath, string targetFilePath, bool killSource)
         {
+            ConvertFile(sourceFilePath, targetFilePath, killSource, (source, target) =>
+            {
+                // Disposing the GZipStream writes the final gzip data and closes target.
+                using (GZipStream zip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(zip, CopyBufferSize);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs convert from the source into a "tmp" file beside the target, and puts that file in
+        /// the target's place only when convert has succeeded. Does nothing if the source is missing.
+        /// </summary>
+        private static void ConvertFile(string sourceFilePath, string targetFilePath, bool killSource, Action<Stream, Stream> convert)
+        {
             if (!File.Exists(sourceFilePath))
             {
                 return;
             }
-            // Only an exact string match counts as the same file; in that case the compressed data
-            // goes to a sibling path ending in "tmp".
-            Boolean isSameFile = (sourceFilePath == targetFilePath);
-            if (isSameFile)
-            {
-                targetFilePath = targetFilePath + "tmp";
-            }
-            FileStream sFile = File.OpenRead(sourceFilePath);
-            FileStream dFile = File.Create(targetFilePath);
+            Boolean isSameFile = IsSamePath(sourceFilePath, targetFilePath);
+            // A leftover file at the staging path is overwritten, but the source must never be.
+            string stagingPath = targetFilePath + "tmp";
+            if (IsSamePath(sourceFilePath, stagingPath))
+            {
+                stagingPath = stagingPath + "tmp";
+            }
             try
             {
-                // The whole source is read into one buffer sized to the file, using a single Read
-                // call, before anything is written.
-                byte[] buffer = new byte[sFile.Length];
-                sFile.Read(buffer, 0, buffer.Length);
-                using (GZipStream zip = new GZipStream(dFile, CompressionMode.Compress))
-                {
-                    zip.Write(buffer, 0, buffer.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Both streams are closed even when compression throws; the throw then skips the
-                // delete and rename steps below.
-                sFile.Close();
-                dFile.Close();
-
-            }
-            // Replacing in place deletes the original and renames the tmp result onto its path;
-            // killSource has no effect in this case.
-            if (isSameFile)
+                using (FileStream sFile = File.OpenRead(sourceFilePath))
+                using (FileStream dFile = File.Create(stagingPath))
+                {
+                    convert(sFile, dFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Both streams are closed by now. A failed cleanup must not hide the first error.
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            // The result is complete here. If putting it in place fails, the tmp file is kept,
+            // because it may be the only good copy.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(stagingPath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagingPath, targetFilePath);
+            }
+            // In place, the source path now holds the result, so killSource has no effect.
+            if (killSource && !isSameFile)
             {
                 File.Delete(sourceFilePath);
-                File.Move(targetFilePath, sourceFilePath);
-            }
-            else
-            {
-                if (killSource)
-                {
-                    File.Delete(sourceFilePath);
-                }
             }
         }
 
         public void DecompressFile(string sourceFilePath, string targetFilePath, bool killSource)
         {
-            if (!File.Exists(sourceFilePath))
-            {
-                return;
-            }
-            Boolean isSameFile = (sourceFilePath == targetFilePath);
-            if (isSameFile)
-            {
-                targetFilePath = targetFilePath + "tmp";
-            }
-            FileStream sFile = File.OpenRead(sourceFilePath);
-            FileStream dFile = File.Create(targetFilePath);
-            // Decompressed data is copied in chunks of up to 8 MiB, so the buffer does not limit
-            // the output size.
-            byte[] buffer = new byte[8 * 1024 * 1024];
-            try
-            {
-                int src;
-                using (GZipStream unzip = new GZipStream(sFile, CompressionMode.Decompress, false))
-                {
-                    // Read returns 0 only at the end of the gzip data, which ends the loop.
-                    while ((src = unzip.Read(buffer, 0, buffer.Length)) > 0)
-                    dFile.Write(buffer, 0, src);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                sFile.Close();
-                dFile.Close();
-            }
-            // This is the same replacement as in CompressFile: the source is removed and the tmp
-            // output takes its name.
-            if (isSameFile)
-            {
-                File.Delete(sourceFilePath);
-                File.Move(targetFilePath, sourceFilePath);
-            }
-            else
-            {
-                if (killSource)
-                {
-                    File.Delete(sourceFilePath);
-                }
-            }
+            ConvertFile(sourceFilePath, targetFilePath, killSource, (source, target) =>
+            {
+                using (GZipStream unzip = new GZipStream(source, CompressionMode.Decompress, false))
+                {
+                    // CopyTo reads until the gzip data ends, whatever the output size.
+                    unzip.CopyTo(target, CopyBufferSize);
+                }
+            });
 
         }
     }
